The dialog helper used by the module tests answers each window it sees with a named button, but when that button is not there it quietly closes the window and carries on. A test that means to answer "No" to the save prompt, or "OK" to the product card, therefore still passes if the button is renamed or missing, which hides exactly the kind of regression these tests exist to catch. The helper should be able, on request, to fail the test when the expected button is absent. The module tests that depend on a specific answer should use that, and the helper itself should get cases of its own.

Rispondi starts a WinForms timer, runs the action, and on every tick walks the visible open forms that were not already in its seed set. For each new form it records a "type|text" string, calls the optional esamina callback, then looks among the form's direct Button children for one whose text, with ampersands stripped, equals risposta. If it finds one it calls PerformClick. Otherwise it calls f.Close(). Either way the caller only gets the list of recorded strings back, so the caller cannot tell which of the two branches ran.

That silence is the gap. In the save-prompt test the call is Rispondi(export.DoYouSave, "No"), and the assertion checks only that exactly one MessageBoxForm with the SalvataggioDocumentoModificato text appeared. Suppose the dialog changes so it has no "No" button. The helper closes it, viste still holds the same single string, and the test passes without ever having answered No. The product-card test has the same weakness: Rispondi is asked for "OK", and only the window's type and the description text are checked. These tests are meant to exercise a specific user answer, so a missing answer button ought to be a failure.

Making every call strict is not an option. The help and about checks call Rispondi(aiuto.PerformClick) with the default "OK", and the empty-search message goes through the default too. Some of those windows may well have no OK button and are meant to simply be closed; that is what the "(or closed)" in the helper's comment promises. So the behaviour has to be opt-in. I add a trailing optional parameter, obbligatoria, defaulting to false. Existing calls are untouched and behave exactly as now.

Where the check runs matters. The tick handler fires inside whatever message loop is active, and for a synchronous MessageBox.Show that is the modal dialog's own loop. An assertion thrown from the tick would surface inside that loop rather than in the test body, and the dialog might never close, leaving azione blocked. So inside the tick I keep the current behaviour and close the window, but I also remember its "type|text" string in a second list, mancanti. Only after azione has returned, the 500 ms pump has finished and the timer is disposed do I check that list, and only when obbligatoria is set. The check is an Assert.True on mancanti being empty, with a message that names the button that was wanted and every window that lacked it. That keeps the failure on the test's own call stack and still guarantees the dialog was dismissed.

To avoid building the descriptive string twice, I hoist it into a local, vista, which goes into viste as before and, in the else branch, into mancanti. The string viste receives is byte-for-byte the same as today: type name, a pipe, then the msgbox_text field value or the caption.

I thought about a different shape: returning the clicked button text alongside each entry, or changing the return type to report per-window outcomes. That would break every existing assertion that compares viste.Single() to "MessageBoxForm|…" or uses StartsWith on it. An opt-in flag that fails inside the helper leaves the return value alone and keeps call sites one argument longer at most.

The timer is disposed before the check, which matters because the assertion throws. If it ran first, the timer would stay alive and keep ticking into later code on the same STA thread. The existing code also does not dispose the timer when azione itself throws. That is a separate concern and I leave it.

Two call sites switch to strict mode. The save prompt becomes Rispondi(export.DoYouSave, "No", obbligatoria: true); I use the named form because the esamina argument in between would otherwise have to be written as null. The comment above it now says that a No button has to exist. The product-card call already passes esamina positionally, so it just gains a trailing true. Its comment already speaks of OK closing the window, which is what strictness now enforces.

The helper deserves tests of its own, because its behaviour is now part of what the module tests rely on. I add two facts that run on the STA thread through TestUtil.Sta and use a plain MessageBox.Show with the default OK button. That keeps them independent of the module and its files.

The first fact pins down both strict outcomes. Answering "OK" with obbligatoria true against MessageBox.Show("prova obbligatoria", "titolo") must return the single entry "MessageBoxForm|prova obbligatoria", and MessageBox.Show must have returned DialogResult.OK, which proves the button really was clicked rather than the form closed. Answering "Annulla" strictly against "prova mancante" must throw. I capture that with Record.Exception and check that the message contains "MessageBoxForm|prova mancante", so the failure says which window was at fault.

The second fact pins down that the default stays lenient. With the same missing "Annulla" answer and no flag, Rispondi must return normally with the single entry "MessageBoxForm|prova chiusa". This is today's behaviour, and the help and about checks depend on it.

Two example inputs show the difference. Say the save prompt loses its No button. Today, Rispondi(export.DoYouSave, "No") closes the prompt, returns the single string "MessageBoxForm|" plus the SalvataggioDocumentoModificato text, and the test passes. After the change the same prompt yields the same viste internally, but mancanti holds that string too, and the strict call fails with a message starting "Bottone "No" assente in: MessageBoxForm|…". Now take the non-strict call on "prova chiusa" answered with "Annulla". It gives ["MessageBoxForm|prova chiusa"] both before and after, with no exception.

An edge case is a strict action that opens several windows where only some lack the button. Every lacking window is collected, and the message lists them all, joined with commas. Another is esamina throwing inside the tick. That path is unchanged, and the window would then be neither clicked nor recorded as missing. Because forms are handled once each through the aperte set, a window that lacks the button is recorded once, not once per tick.

Last, the file's header comment says Rispondi clicks a named button. I extend it to say that, on request, a missing button fails the test. The comment above Rispondi also gains a sentence on obbligatoria and why the failure is deferred until after the action, so neither comment becomes incomplete.

@@ -3,7 +3,8 @@
  * starts ExportDLL into a panel, hands the resulting Main to the test body and always calls Delete
  * afterwards. Rispondi catches the windows an action opens by polling open forms on a WinForms
  * timer, records each one's type and text, and clicks a named button, so dialogs can be asserted
- * without blocking. Private handlers and the module's settings are reached through reflection. The
+ * without blocking; on request it fails the test when a window lacks that button instead of just
+ * closing it. Private handlers and the module's settings are reached through reflection. The
  * update test serves a temporary folder from a local Python HTTP server and points the download
  * address and executable path at it, restoring both in a finally block.
  */
@@ -43,9 +44,13 @@
 
         // Runs azione; every window it opens is handed to esamina and then answered with the button
         // named risposta (or closed). Returns "type|message box text" of each window seen.
-        static List<string> Rispondi(Action azione, string risposta = "OK", Action<Form> esamina = null)
+        // With obbligatoria, a window lacking that button is still closed, but the test fails once
+        // azione is over: failing inside the tick would land in the dialog's message loop instead.
+        static List<string> Rispondi(Action azione, string risposta = "OK", Action<Form> esamina = null, bool obbligatoria = false)
         {
             List<string> viste = new List<string>();
+            // Windows that had no button named risposta and were closed instead of answered.
+            List<string> mancanti = new List<string>();
             // Forms already open before the action are seeded here so they are never answered;
             // since Add returns false for seen forms, each new window is also handled only once
             // across ticks.
@@ -62,16 +67,20 @@
                     // Message box forms carry their text in a private msgbox_text field; any other
                     // form is reported by its caption instead.
                     FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    viste.Add(f.GetType().Name + "|" + (testo != null ? testo.GetValue(f) : f.Text));
+                    string vista = f.GetType().Name + "|" + (testo != null ? testo.GetValue(f) : f.Text);
+                    viste.Add(vista);
                     if (esamina != null)
                         esamina(f);
                     // Ampersands are removed so a mnemonic label such as "&No" still matches "No";
-                    // with no matching button the form is closed.
+                    // with no matching button the form is closed and remembered as missing it.
                     Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == risposta);
                     if (b != null)
                         b.PerformClick();
                     else
+                    {
+                        mancanti.Add(vista);
                         f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -84,6 +93,9 @@
                 Thread.Sleep(50);
             }
             timer.Dispose();
+            // Checked only after the timer is gone so a failure does not leave it ticking.
+            if (obbligatoria)
+                Assert.True(mancanti.Count == 0, "Bottone \"" + risposta + "\" assente in: " + string.Join(", ", mancanti));
             return viste;
         }
 
@@ -160,9 +172,9 @@
                 string documento = main.fileName;
                 Assert.True(File.Exists(documento));
                 // Marking the document as modified is what makes DoYouSave ask; answering No must
-                // show exactly one message box.
+                // show exactly one message box, and that box must really offer a No button.
                 main.documentoModificato = true;
-                List<string> viste = Rispondi(export.DoYouSave, "No");
+                List<string> viste = Rispondi(export.DoYouSave, "No", obbligatoria: true);
                 Assert.Equal("MessageBoxForm|" + TestUtil.Testo("SalvataggioDocumentoModificato"), viste.Single());
                 // Delete both empties the panel and removes the working document.
                 export.Delete();
@@ -222,7 +234,7 @@
                 // before OK closes the window.
                 List<string> viste = Rispondi(() => Privato(home, "treeViewCatalogo_NodeMouseDoubleClick", albero,
                     new TreeNodeMouseClickEventArgs(prodotto, MouseButtons.Left, 2, 0, 0)), "OK",
-                    f => descrizione = Trova<TextBox>(f, "tbDescrizione").Text);
+                    f => descrizione = Trova<TextBox>(f, "tbDescrizione").Text, true);
                 Assert.StartsWith("FormSchedaProdotto|", viste.Single());
                 Assert.False(string.IsNullOrEmpty(descrizione));
             });
@@ -257,6 +269,37 @@
                 // checked literally.
                 Assert.Equal("FormHelp|User manual", Rispondi(aiuto.PerformClick).Single());
                 Assert.Equal("FormAbout|" + TestUtil.Testo("AppTitle"), Rispondi(aiuto.DropDownItems["infoToolStripMenuItem"].PerformClick).Single());
+            });
+        }
+
+        [Fact]
+        public void RispondiObbligatoriaCliccaIlBottoneOFallisce()
+        {
+            TestUtil.Sta(() =>
+            {
+                // The OK button exists, so it is clicked and MessageBox.Show reports OK rather than
+                // the result of a plain close.
+                DialogResult esito = DialogResult.None;
+                List<string> viste = Rispondi(() => esito = MessageBox.Show("prova obbligatoria", "titolo"), "OK", null, true);
+                Assert.Equal("MessageBoxForm|prova obbligatoria", viste.Single());
+                Assert.Equal(DialogResult.OK, esito);
+
+                // No Annulla button: the box is still closed, then the call fails naming the window.
+                Exception errore = Record.Exception(() => Rispondi(() => MessageBox.Show("prova mancante", "titolo"), "Annulla", null, true));
+                Assert.NotNull(errore);
+                Assert.Contains("MessageBoxForm|prova mancante", errore.Message);
+            });
+        }
+
+        [Fact]
+        public void RispondiSenzaObbligoChiudeLaFinestraSenzaFallire()
+        {
+            TestUtil.Sta(() =>
+            {
+                // By default a missing button only closes the window, as the help and about checks
+                // rely on.
+                List<string> viste = Rispondi(() => MessageBox.Show("prova chiusa", "titolo"), "Annulla");
+                Assert.Equal("MessageBoxForm|prova chiusa", viste.Single());
             });
         }
 
